The follow button states its rules twice: the flags that decide the label are listed again, separately, in the rule that decides whether the button can be tapped. The getters also repeat the same cast for every flag. When a new account state is added, the label and the tap rule can drift apart. Each rule should be stated once, with no change to any text or enabled state.

Today `UpdateState` decides two things from the same flags. First it walks a conditional chain over `IsBlockedViewer`, `FollowedByViewer`, `HasRequestedFollow` and `IsSendingFollowRequest` to choose `Text`, with "Follow" as the fallback. Then it builds `IsEnabled` from a separate negated OR over the same four flags plus `IsLoading`. Both expressions encode one fact, "the button is in a non-default account state", and nothing ties them together. If someone adds a fifth state to the text chain and forgets the OR, the button shows a status label and can still be tapped. The five property getters have a similar problem on a smaller scale: each one spells out `(bool)GetValue(...)` with the cast written out again.

My plan is for the chain to produce a nullable status string, null when none of the four state flags is set. `Text` becomes that status or "Follow", and `IsEnabled` becomes "no status and not loading". The four flags then appear in exactly one place, and the enabled rule follows from the label rule. I could compare `Text` against "Follow" instead, but that would tie behaviour to a display string, and it breaks as soon as the label is localised or reworded. A separate method returning an enum would also work, but it adds a type for something a local variable already expresses. For the getters, one private helper that reads a flag and casts it to bool keeps all five accessors one line long and puts the cast in one spot. The setters already call `SetValue` directly and need no wrapper.

The result has to be exactly equivalent. The old enabled rule is !(L || B || F || R || S), which by De Morgan is !L together with all four state flags false. The status is null exactly when all four are false, so `status == null && !IsLoading` gives the same value for all 32 combinations. The priority order of the chain stays as it is, so the label for any combination stays the same too. The comment on the enabled rule mentions "all five flags", so I reword it to describe the new form while keeping the note that `IsLoading` leaves the text alone. I also add a sentence to the priority comment saying when the status is null. The constructor comment about calling `UpdateState` once still holds.

Two examples. With only `IsLoading` true, the old code gives "Follow" and disabled. The new code gets a null status, so "Follow", and `null == null && !true`, which is false, so disabled. With `HasRequestedFollow` and `IsLoading` both true, the old code gives "Requested" and disabled. The new code gets status "Requested", so the same text, and the status is non-null, so disabled.

A test should loop over every combination of the five flags on a fresh `FollowButton` and check the expected `Text` and `IsEnabled` for each. Priority cases like followed plus sending should give "Following". Loading alone should give "Follow" with the button disabled.

@@ -32,11 +32,13 @@
             UpdateState();
         }
 
-        public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
-        public bool FollowedByViewer { get => (bool)GetValue(FollowedByViewerProperty); set => SetValue(FollowedByViewerProperty, value); }
-        public bool IsBlockedViewer { get => (bool)GetValue(IsBlockedViewerProperty); set => SetValue(IsBlockedViewerProperty, value); }
-        public bool HasRequestedFollow { get => (bool)GetValue(HasRequestedFollowProperty); set => SetValue(HasRequestedFollowProperty, value); }
-        public bool IsSendingFollowRequest { get => (bool)GetValue(IsSendingFollowRequestProperty); set => SetValue(IsSendingFollowRequestProperty, value); }
+        public bool IsLoading { get => GetFlag(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
+        public bool FollowedByViewer { get => GetFlag(FollowedByViewerProperty); set => SetValue(FollowedByViewerProperty, value); }
+        public bool IsBlockedViewer { get => GetFlag(IsBlockedViewerProperty); set => SetValue(IsBlockedViewerProperty, value); }
+        public bool HasRequestedFollow { get => GetFlag(HasRequestedFollowProperty); set => SetValue(HasRequestedFollowProperty, value); }
+        public bool IsSendingFollowRequest { get => GetFlag(IsSendingFollowRequestProperty); set => SetValue(IsSendingFollowRequestProperty, value); }
+
+        private bool GetFlag(BindableProperty property) => (bool)GetValue(property);
 
         private static BindableProperty Create(string name) =>
             BindableProperty.Create(name, typeof(bool), typeof(FollowButton), false,
@@ -46,16 +48,17 @@
         {
             // The checks run in priority order: blocked, then followed, then requested, then
             // sending. For example, FollowedByViewer and IsSendingFollowRequest both true give
-            // "Following".
-            Text = IsBlockedViewer ? "Unavailable"
+            // "Following". The status is null only when none of these four flags is set.
+            string status = IsBlockedViewer ? "Unavailable"
                 : FollowedByViewer ? "Following"
                 : HasRequestedFollow ? "Requested"
                 : IsSendingFollowRequest ? "Sending.."
-                : "Follow";
-            // The button can be tapped only when all five flags are false; IsLoading disables it
-            // without changing the text, so a loading button with no other flag set still reads
-            // "Follow".
-            IsEnabled = !(IsLoading || IsBlockedViewer || FollowedByViewer || HasRequestedFollow || IsSendingFollowRequest);
+                : null;
+            Text = status ?? "Follow";
+            // The button can be tapped only when no status applies and it is not loading; IsLoading
+            // disables it without changing the text, so a loading button with no other flag set
+            // still reads "Follow".
+            IsEnabled = status == null && !IsLoading;
         }
     }
 }
